The camera and mosaic object exposes its sizes, tile counts, temperature, integration time, pixel aggregation and mosaic flag only as strings, because that is how the server declares them. Every caller that needs a number has to parse that text itself. A caller that parses with the machine's regional settings can misread a decimal point, and nothing checks text that is not a number at all. Add a shared, culture-safe way to read these values as numbers. It must report when the server's text cannot be read, and it must not change the COM contract.

Today IStingrayObj is a dispatch-only interface. Its camera and mosaic values are all typed string: FPACameraSizeX and FPACameraSizeY, MosaicTilesX and MosaicTilesY, FPATemperature, FPAIntegrationTime, PixelAggregationSize and IsMosaic. The doc comment above FPACameraType already admits that these values look numeric but are strings. That typing follows the server's definition and has to stay. Changing a property to int or double would change what Invoke asks the server for and what comes back in the VARIANT. The weakness is on the managed side, because there is no single place that turns this text into numbers.

I could add typed properties to IStingrayObj itself, as IStingrayRapidScan does when it uses new to retype Microscope. That is the wrong move here. Every member of a ComImport interface is a claim about the server's object, and a second property with a made-up DispId would fail at run time. The program also has a stub class StingrayObj that implements IStingrayObj. Any new member would stop that stub from compiling. The interface therefore stays exactly as it is.

My plan is a public static class of extension methods, StingrayObjValues, placed in the same namespace after IStingrayRapidScan. Because they are extension methods, existing code that holds an IStingrayObj can call something like stingray.TryGetCameraSize(out x, out y) with no new using. They work on the real COM object and on the stub alike, since they only read the existing properties.

Each method follows the Try pattern and returns a bool, and the results come back through out parameters. The server's text can be empty, null or something odd, and throwing a FormatException from a property read would be worse than letting the caller decide. int.TryParse and double.TryParse already set the out value to zero on failure, so a value that cannot be read comes back as zero. For the pairs (camera size and mosaic tiles) I parse both halves, each into its own out parameter, and return true only if both succeed. A caller that ignores the return value still gets the half that did parse. Each method reads each property once, which matters because every read is an IDispatch round trip to the server.

Parsing always uses CultureInfo.InvariantCulture. I use NumberStyles.Integer for whole numbers and NumberStyles.Float for the temperature and integration time. Take FPATemperature as "-196.5". Under the new helper, TryGetTemperature returns true with -196.5 on any machine. A caller that uses double.Parse with a German current culture instead treats the dot as a group separator, because the default style allows thousands, and gets -1965. For FPACameraSizeX "128" and FPACameraSizeY "128", TryGetCameraSize returns true with 128 and 128. If FPACameraSizeY is "" it returns false, sizeX is 128 and sizeY is 0. Float does not allow thousands separators, so "1,024" is rejected rather than silently read as something else. Both styles tolerate leading and trailing whitespace and a sign.

I am least sure about IsMosaic, because I do not know what text the server puts there. It is probably "1"/"0" or "True"/"False". TryGetIsMosaic tries bool.TryParse first, which ignores case and surrounding whitespace. If that fails it tries a whole number and treats any non-zero value as a mosaic. So "True" gives true, "1" gives true and "0" gives false, each with a true return. "yes" or an empty string gives false with isMosaic false.

The two parse routines are private helpers, TryParseInt and TryParseDouble, so the culture and style choice lives in one place. I am not adding a null guard for the stingray argument. A null receiver fails on its first property read with a NullReferenceException, just as a direct property read would. That is also how the interface behaves today.

I also keep the file's own documentation true and useful. The header comment gains a sentence that the helper class reads the string-typed values as numbers. The FPACameraType doc comment, which says these values are strings, now also points to where they are parsed and under which culture. IsMosaic gets a short doc comment stating which spellings the flag reader accepts, since that is the one place where the format is a choice. The file needs System.Globalization for CultureInfo and NumberStyles. The using goes between System and System.Runtime.CompilerServices, where it sorts alphabetically.

Nothing in IScan, IStingrayRapidScan or IStingrayObj changes. No Guid, DispId, MarshalAs, vtable order or member type changes, so the early-bound IScan slots and the dispatch calls stay as they are. Existing callers, such as the code that picks between MosaicObject and CreateNewMosaicObject and then calls DestroyMosaicObject, compile and behave as before. The stub implementations stay valid.

Tests should run against an in-memory IStingrayObj such as the stub. They should pin down that invariant parsing gives -196.5 for "-196.5" even when the current thread culture uses a comma decimal separator. They should cover that a missing or non-numeric size makes TryGetCameraSize return false while the other half still comes back, and that "True", "1" and "0" read as expected for IsMosaic while "" returns false. A further case should check that "1,024" is rejected for a tile count.

@@ -4,11 +4,13 @@
  * IStingrayRapidScan extends it with a rapid-scan object, file name and typed microscope.
  * IStingrayObj describes a camera and mosaic object reached only through dispatch. As ComImport
  * interfaces they are implemented by the server's COM objects, and the runtime marshals each call
- * across to the server.
+ * across to the server. StingrayObjValues reads the string-typed camera and mosaic values of
+ * IStingrayObj as numbers, parsed with the invariant culture.
  */
 namespace WinIRPro
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Reflection;
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Values that look numeric, such as sizes, temperature and integration time, are typed as
-        /// string here.
+        /// string here, matching the server; StingrayObjValues parses them with the invariant culture.
         /// </summary>
         string FPACameraType { [DispId(1)] get; [DispId(1)] set; }
 
@@ -171,6 +173,10 @@
 
         string PixelAggregationSize { [DispId(9)] get; [DispId(9)] set; }
 
+        /// <summary>
+        /// Flag text; StingrayObjValues.TryGetIsMosaic accepts True or False as well as a whole
+        /// number, where any non-zero number means a mosaic.
+        /// </summary>
         string IsMosaic { [DispId(10)] get; [DispId(10)] set; }
 
         /// <summary>
@@ -221,4 +227,65 @@
         /// </summary>
         new IMicroscopeParms Microscope { get; }
     }
+
+    /// <summary>
+    /// Reads the string-typed values of an IStingrayObj as numbers. Parsing uses the invariant
+    /// culture, so a decimal point is expected whatever the machine's regional settings. Each
+    /// method returns false when the server's text is missing or not a number; a value that fails
+    /// to parse comes back as zero. Each property is read once, as every read crosses to the server.
+    /// </summary>
+    public static class StingrayObjValues
+    {
+        public static bool TryGetCameraSize(this IStingrayObj stingray, out int sizeX, out int sizeY)
+        {
+            bool parsedX = TryParseInt(stingray.FPACameraSizeX, out sizeX);
+            bool parsedY = TryParseInt(stingray.FPACameraSizeY, out sizeY);
+            return parsedX && parsedY;
+        }
+
+        public static bool TryGetMosaicTiles(this IStingrayObj stingray, out int tilesX, out int tilesY)
+        {
+            bool parsedX = TryParseInt(stingray.MosaicTilesX, out tilesX);
+            bool parsedY = TryParseInt(stingray.MosaicTilesY, out tilesY);
+            return parsedX && parsedY;
+        }
+
+        public static bool TryGetPixelAggregationSize(this IStingrayObj stingray, out int size)
+        {
+            return TryParseInt(stingray.PixelAggregationSize, out size);
+        }
+
+        public static bool TryGetTemperature(this IStingrayObj stingray, out double temperature)
+        {
+            return TryParseDouble(stingray.FPATemperature, out temperature);
+        }
+
+        public static bool TryGetIntegrationTime(this IStingrayObj stingray, out double integrationTime)
+        {
+            return TryParseDouble(stingray.FPAIntegrationTime, out integrationTime);
+        }
+
+        public static bool TryGetIsMosaic(this IStingrayObj stingray, out bool isMosaic)
+        {
+            string text = stingray.IsMosaic;
+            if (bool.TryParse(text, out isMosaic))
+            {
+                return true;
+            }
+            int number;
+            bool parsed = TryParseInt(text, out number);
+            isMosaic = number != 0;
+            return parsed;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
